Frequencies read from a Gaussian output are always reported exactly as printed, but harmonic frequencies are routinely multiplied by an empirical, method-specific scaling factor before they are compared with experiment. Today there is no way to ask the frequency-type properties for scaled values: IR and Raman spectra and plain frequency lists all carry the raw numbers. Frequency properties should accept an optional scale factor, applied to every parsed frequency while leaving intensities and activities untouched. The default must reproduce today's output exactly, and nonsensical factors such as zero or negative values should be rejected.

FreqProperty is the shared base for the frequency-type properties. ReadFreq walks every "Frequencies --" line and takes the numbers after the "--". If an extra keyword is given, it also reads the matching intensity or activity line. It then fills a SortedDictionary keyed by frequency. ReadSpetrum passes that map to ReportIRSpectrum. IRSpectrum and RamanSpectrum go through ReadSpetrum, and the Frequencies property calls ReadFreq directly with a null extra keyword. So every frequency a user sees comes out of the single key computation in ReadFreq's inner loop, `TextParser.ToDouble(numsSplit[i])`, and nothing touches it afterwards.

That is where the gap sits. Gaussian prints unscaled harmonic frequencies. Anyone comparing a computed IR or Raman spectrum with a measured one normally applies a scale factor of roughly 0.9 to 0.97, depending on method and basis set. The properties have no knob for this. A user gets raw positions and must rescale outside, which is awkward for a spectrum that is already handed on as a map.

I will put a settable FrequencyScale property on FreqProperty, backed by a field that defaults to 1.0, and multiply each parsed frequency by it in ReadFreq. Because it lives on the base class, IRSpectrum, RamanSpectrum and Frequencies all pick it up without any change of their own. The ReadSpetrum and ReadFreq signatures stay as they are, so the existing calls keep compiling and, at the default, keep returning the same map. Sharing the key computation is the whole reason to do it here and not in each subclass.

Only the key is scaled. The value read from the extra line, IR intensity or Raman activity, is a different physical quantity, and scaling it would be wrong. Zero is still used for the value when no extra line is requested. The scale is applied before the `ContainsKey` check, so the rule that a repeated frequency keeps its first value now works on scaled keys. For a positive factor, equal raw values still map to equal scaled values, so which entry survives does not change. Multiplying by a positive factor also keeps the sign, so imaginary modes, which Gaussian prints as negative numbers, stay negative and stay first in the sorted order.

The setter guards the value. Zero would collapse every frequency onto one key, and a negative factor would reverse the order and make imaginary modes look real. NaN would poison every key. So the setter throws ArgumentOutOfRangeException unless the value is greater than zero and finite. Writing the test as `!(value > 0.0)` catches NaN as well, and `double.IsInfinity` catches the last case. The exception needs `using System;`, which the file does not import yet. The ReadFreq column-mismatch path is unaffected: it still returns false and still leaves entries from earlier blocks in the map.

The other way the code suggests would be a scale parameter on ReadSpetrum or ReadFreq. That would mean touching every caller, or adding overloads that IRSpectrum, RamanSpectrum and Frequencies would each have to be taught to use. It would also leave the factor with no natural owner. A property on the object that is configured per job keeps the callers untouched.

Two comments need mending. The header should say that frequencies pass through the scale factor. The column-alignment comment in ReadFreq gives {100:1.5, 200:2.0} as a result, which is now only true at the default scale, so it should say so. As a worked example, take a block "Frequencies -- 100.0 200.0" with "IR Inten -- 1.5 2.0". Today it yields {100:1.5, 200:2.0}. With FrequencyScale left at 1.0 it yields the same. With FrequencyScale = 0.96 it yields {96:1.5, 192:2.0}, up to floating-point rounding in the keys, and the intensities are unchanged. An imaginary mode printed as -50.0 becomes -48 under the same factor.

Tests should cover four cases. At the default, the map must be identical to the raw parse. A factor such as 0.5 must halve every key while the values stay the same, for both the IR and the null-extra path. A negative frequency must stay negative and sort first. Setting 0, -1, NaN or positive infinity must throw, and the previous factor must stay in force. Whether any driver code later sets FrequencyScale from user input still has to be checked. The Link1 handling of FreqProperty instances probably needs no change, since it only tests the type.

@@ -2,7 +2,10 @@
  * Base for frequency-type Gaussian properties. It adds Freq to the inherited route keywords and
  * parses each "Frequencies --" block of an output into a sorted frequency map. ReadSpetrum passes
  * that map to ReportIRSpectrum, along with whether this instance is an IRSpectrum.
+ * Every parsed frequency is multiplied by FrequencyScale (1.0 by default, which reports the
+ * frequencies as printed); intensities and activities are never scaled.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LanveTec.EvneRex.COEA;
@@ -15,6 +18,24 @@
 		public FreqProperty(Driver _driver)
 			: base(_driver)
 		{
+		}
+
+		private double frequencyScale = 1.0;
+
+		// Factor applied to every parsed frequency, e.g. an empirical scaling factor for the
+		// chosen method and basis set. The default of 1.0 keeps the frequencies as printed.
+		// Only positive, finite factors are accepted so that the order of the modes and the
+		// sign of imaginary (negative) frequencies are preserved.
+		public double FrequencyScale
+		{
+			get { return frequencyScale; }
+			set
+			{
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The frequency scale must be a positive, finite number.");
+
+				frequencyScale = value;
+			}
 		}
 
 		public override void AddKeywords(KeywordGroup kg)
@@ -51,7 +72,8 @@
 
 					// The extra line is searched after the frequency line, so its values line up
 					// column by column: frequencies 100 200 with an extra line "x -- 1.5 2.0" give
-					// {100:1.5, 200:2.0}.
+					// {100:1.5, 200:2.0} at the default scale; a FrequencyScale of 0.5 gives
+					// {50:1.5, 100:2.0}.
 					if (extraval != null && TextParser.SearchLine(sr, extraval, ref line))
 					{
 						int index = line.IndexOf("--");
@@ -68,10 +90,11 @@
 
 					for (int i = 0; i < numsSplit.Length; i++)
 					{
-						double key = TextParser.ToDouble(numsSplit[i]);
+						// Only the frequency is scaled; the value from the extra line is kept as read.
+						double key = TextParser.ToDouble(numsSplit[i]) * frequencyScale;
 						double val = varSplit != null ? TextParser.ToDouble(varSplit[i]) : 0.0;
 
-						// A repeated frequency keeps its first value.
+						// A repeated (scaled) frequency keeps its first value.
 						if (!freqs.ContainsKey(key))
 						{
 							freqs.Add(key, val);
